Sending a command and waiting for its prompt passes through two methods of the same name in the session class, one of which only forwards to the other with a fixed start prompt. Simplify this so the flow reads in one step, with unchanged behaviour for callers.

The public SendWait that takes a command, a prompt, a regex flag and a timeout does no work of its own. It calls a private SendWait with String.Empty in front of the same four values, and that one queues the task through AddTask, waits on it and returns task.Response. The two differ only by a leading string argument, so a reader has to count arguments to see that the call is not recursive. The comment about the empty start prompt also sits a hop away from the AddTask call where that value takes effect.

The private method offers a choice of start prompt that its public namesake never uses, since it always passes String.Empty. I fold the three statements into the public method and drop the private overload. Renaming the private method would cure the confusing name but keep a layer that adds nothing. Taking startPrompt out of AddTask as well would go too far: the connect path probably needs a real start prompt there, so that parameter stays.

Take SendWait("ls", "$", false, 3000). At present it becomes SendWait(String.Empty, "ls", "$", false, 3000), which calls AddTask(String.Empty, "ls", "$", false, 3000). With the change the public method makes that same AddTask call directly, then waits and returns the response. A timeout of -1 likewise reaches AddTask as -1 on both routes, so whatever AddTask does with such a value still applies.

The public signature stays as it is, and a private method cannot be called from outside the class, so no outside caller has to change. An exception thrown while queuing or waiting still passes straight through, because neither route catches anything; only the stack trace is one frame shorter. A test should pin down that the returned string is the response of the queued task, and that the regex flag and timeout arrive unaltered. Inside the class, the compiler will flag any leftover call with five arguments.

@@ -125,14 +125,6 @@
 			stream.Flush();
 		}
 
-		private string SendWait(string startPrompt, string cmd, string prompt,
-			bool regex, long timeout)
-		{
-			SshTask task = AddTask(startPrompt, cmd, prompt, regex, timeout);
-			Wait(task);
-			return task.Response;
-		}
-
 		private SshTask AddTask(string startPrompt, string cmd, string prompt,
       bool regex, long timeout)
 		{
@@ -169,9 +161,11 @@
 		public string SendWait(string command, string prompt, bool regex,
       long timeout)
 		{
-      // An empty start prompt means the command is sent as soon as the task becomes active,
-      // without waiting for a prompt.
-      return SendWait(String.Empty, command, prompt, regex, timeout);
+			// An empty start prompt means the command is sent as soon as the task becomes active,
+			// without waiting for a prompt.
+			SshTask task = AddTask(String.Empty, command, prompt, regex, timeout);
+			Wait(task);
+			return task.Response;
 		}
 
 		public string SendWait(string command, string prompt)
